The model configuration in SpecializedRepositoryContext repeats itself for the file, simulation and user preference tables. The link between files and their contents is declared from both ends, the InfluxUserPreferences mapping appears twice in full, and each simulation side table has its key in one statement and its relationship in another. Someone changing one copy can easily miss the other, and nothing says which one counts. Please have each of these mappings stated once, with everything about a table in one place. The resulting model must stay exactly the same: tables, keys, foreign keys and navigations.

The need here comes from how OnModelCreating states some facts more than once. None of it is wrong today, because the copies agree with each other. The trouble is that they have to keep agreeing, and nothing enforces that. In EF Core the fluent calls run in order against one mutable model, so when two statements cover the same thing, the later one quietly has the last word.

The plainest case is InfluxUserPreferencesDatabase. It is mapped to the InfluxUserPreferences table with the key LoginName and Setting just before the Simulation mapping, and then again, word for word, after the RainEvent mapping. Only the first copy carries a comment explaining the key. If a maintainer finds the commented copy and widens the key there, the later HasKey call puts the old two-column primary key back, and the change appears to do nothing.

The second case is the file relationship. FileDatabase declares HasMany on FileContent with WithOne on File, and FileContentDatabase then declares HasOne on File with WithMany on FileContent and HasForeignKey on FileId. Both describe one association. The second is the complete one, since it names both navigations and the foreign key column; the first adds nothing to it. I keep the side that holds the foreign key and let the File mapping say only which table it uses.

The third case is milder. FileContentDatabase, InfluxUserSimulationDatabase, InfluxOfflineSimulationDatabase, InfluxUserSimulationTimeSeriesChanges and InfluxUserSimulationLogsDatabase each open a fresh modelBuilder.Entity call for the table and key, then a second one for the relationship. The reason is mechanical: HasKey returns a key builder, not the entity builder, so the chain cannot carry on to HasOne. For three of them the key and the foreign key share a column, FileId or SimulationId, so the two halves are best read together.

ModelBuilder already has an overload of Entity that takes a build action, and that fits well. It hands the same entity builder to a lambda and runs it immediately, so I can write the table and key, then the relationship, inside one block per entity. The calls inside each block keep their present order. That matters most for the two one-to-one mappings, where no foreign key is named and EF works out the dependent side by convention; I do not want to disturb what it has to go on.

I considered a local variable per entity instead, something like holding the FileContent builder and calling it twice. It would work, but it leaves several variables alive through a long method and does not mark where one entity's configuration ends. Separate IEntityTypeConfiguration classes would also group things, but that means a new type per table for mappings of a few calls each, which is more structure than this duplication justifies. A shared helper for the two one-to-one simulation tables would have to take navigation expressions as parameters and would be harder to read than the two short blocks.

For the preferences I have to pick which copy survives. They are identical, so the model does not care. I keep the later one, since it is the statement that has the last word today, and move the comment about one row per login name and setting name to it. That way the explanation sits beside the only mapping there is, and the Simulation mapping directly follows SiteSetting.

Taking file contents as an example, rows with FileId 7 and Version 1, and FileId 7 and Version 2, are both allowed by the present mapping, because the key is the pair, and both refer to the same file through FileId. A second row with 7 and 1 collides. With the relationship declared only from the content side, the key is still FileId and Version and the foreign key is still FileId, so all three cases come out the same. EF continues to fill both File on the content and the FileContent collection on the file, because WithMany names that collection.

The preferences behave likewise. Today a row for login user1 with setting theme and another for user1 with setting language coexist, while a repeated user1 and theme does not. At present that key is set twice to the same pair; afterwards it is set once to that pair. For the logs, simulation 12 can still have one entry per Time value, and each entry still belongs to simulation 12 through SimulationId.

Two comments need care. The one above the File mapping says that its collection side pairs with the relationship configured below, which stops being true once that side is not declared there. I reword it to say that the relationship is configured once from the FileContent side, and keep the remark that the key of File is left to convention. The comments on FileId and SimulationId move inside their blocks, next to the relationships they explain, with their wording intact.

Nothing changes for code that creates the context. SpecializedRepository constructs it from a connection string, and neither the constructors nor any public member is touched. The database schema is not affected either, since every table name and key column stays as it is. If the project keeps EF migrations, which I would still have to check, generating one afterwards should produce an empty migration.

A useful test builds the context from options with a provider and inspects its Model without opening a connection. It should pin the primary key of InfluxUserPreferencesDatabase as LoginName and Setting, and check that FileContentDatabase has exactly one foreign key to FileDatabase, on FileId, with both navigations present. For the simulation entities it should pin the table names, the keys, and which end of each one-to-one relationship is dependent. That last check is the valuable one, because it rests on convention and not on anything written in the mapping, and comparing it before and after shows that the regrouping is neutral.

@@ -109,23 +109,22 @@
                 .ToTable("VersionedStringRepository")
                 .HasKey(e => new { e.Id, e.StartConfigurationVersionId });
 
-            // No key is set for File here, so EF's naming convention chooses it; this collection
-            // side pairs with the FileContent relationship configured below.
+            // No key is set for File here, so EF's naming convention chooses it; the relationship
+            // to its contents is configured once, from the FileContent side below.
             modelBuilder.Entity<FileDatabase>()
-                .ToTable("File")
-                .HasMany(f => f.FileContent)
-                .WithOne(fc => fc.File);
-
-            modelBuilder.Entity<FileContentDatabase>()
-              .ToTable("FileContent")
-              .HasKey(e => new { e.FileId, e.Version });
-
-            // FileId is both the foreign key and the first part of FileContent's key (FileId,
-            // Version), so one file can own many contents that differ by Version.
-            modelBuilder.Entity<FileContentDatabase>()
-                .HasOne(e => e.File)
-                .WithMany(s => s.FileContent)
-                .HasForeignKey(e => e.FileId);
+                .ToTable("File");
+
+            modelBuilder.Entity<FileContentDatabase>(entity =>
+            {
+                entity.ToTable("FileContent")
+                    .HasKey(e => new { e.FileId, e.Version });
+
+                // FileId is both the foreign key and the first part of FileContent's key (FileId,
+                // Version), so one file can own many contents that differ by Version.
+                entity.HasOne(e => e.File)
+                    .WithMany(s => s.FileContent)
+                    .HasForeignKey(e => e.FileId);
+            });
 
             // MenuItem points to File through FileViewId rather than a conventionally named
             // column, so the foreign key has to be named explicitly.
@@ -154,76 +153,76 @@
                 .ToTable("SiteSetting")
                 .HasKey(e => new { e.KeyName, e.SiteId });
 
+            // The only mapping given a schema; the other tables use the default schema.
+            modelBuilder.Entity<SimulationDatabase>()
+                .ToTable("Simulation", "em2s");
+
+            // SimulationId is the sole key, so there is at most one row per simulation id; the
+            // offline simulation mapping below has the same shape.
+            modelBuilder.Entity<InfluxUserSimulationDatabase>(entity =>
+            {
+                entity.ToTable("InfluxUserSimulation")
+                    .HasKey(e => e.SimulationId);
+
+                entity.HasOne(e => e.Simulation)
+                    .WithOne(e => e.InfluxUserSimulation);
+            });
+
+            modelBuilder.Entity<InfluxOfflineSimulationDatabase>(entity =>
+            {
+                entity.ToTable("InfluxOfflineSimulation")
+                    .HasKey(e => e.SimulationId);
+
+                entity.HasOne(e => e.Simulation)
+                    .WithOne(e => e.InfluxOfflineSimulation);
+            });
+
+            modelBuilder.Entity<InfluxUserSimulationTimeSeriesChanges>(entity =>
+            {
+                entity.ToTable("InfluxUserSimulationTimeSeriesChanges")
+                    .HasKey(e => new { e.SimulationId, e.TimeSeriesId });
+
+                // SimulationId serves as both the first part of the key and the foreign key to the
+                // owning user simulation, so each series appears once per simulation.
+                entity.HasOne(e => e.InfluxUserSimulation)
+                    .WithMany(e => e.InfluxUserSimulationTimeSeriesChanges)
+                    .HasForeignKey(e => e.SimulationId);
+            });
+
+            // No DbSet property exposes this entity; it is reached through the
+            // InfluxUserSimulationLogs navigation or Set<T>(). Key (SimulationId, Time) allows one
+            // entry per simulation per timestamp.
+            modelBuilder.Entity<InfluxUserSimulationLogsDatabase>(entity =>
+            {
+                entity.ToTable("InfluxUserSimulationLogs")
+                    .HasKey(e => new { e.SimulationId, e.Time });
+
+                entity.HasOne(e => e.InfluxUserSimulation)
+                    .WithMany(e => e.InfluxUserSimulationLogs)
+                    .HasForeignKey(e => e.SimulationId);
+            });
+
+            modelBuilder.Entity<TimeSeriesByDataContainerDatabase>()
+                .ToTable("TimeSeriesByDataContainer")
+                .HasKey(i => new { i.TimeSeriesId, i.DataContainerId });
+
+            // Three-part key: one tracked span per owner, simulation and time series.
+            modelBuilder.Entity<TimeSeriesDataTrackerDatabase>()
+                .ToTable("TimeSeriesDataTracker")
+                .HasKey(e => new { e.OwnerId, e.SimulationId, e.TimeSeriesId });
+
+            modelBuilder.Entity<TimeSeriesCommentDatabase>()
+                .ToTable("TimeSeriesComment");
+
+            modelBuilder.Entity<RainEventDatabase>()
+                .ToTable("RainEvent");
+
             // One row per login name and setting name, the same pair the InfluxUserPreferences
             // contract carries.
             modelBuilder.Entity<InfluxUserPreferencesDatabase>()
                 .ToTable("InfluxUserPreferences")
                 .HasKey(e => new { e.LoginName, e.Setting });
 
-            // The only mapping given a schema; the other tables use the default schema.
-            modelBuilder.Entity<SimulationDatabase>()
-                .ToTable("Simulation", "em2s");
-
-            // SimulationId is the sole key, so there is at most one row per simulation id; the
-            // offline simulation mapping below has the same shape.
-            modelBuilder.Entity<InfluxUserSimulationDatabase>()
-                .ToTable("InfluxUserSimulation")
-                .HasKey(e => e.SimulationId);
-
-            modelBuilder.Entity<InfluxUserSimulationDatabase>()
-                .HasOne(e => e.Simulation)
-                .WithOne(e => e.InfluxUserSimulation);
-
-            modelBuilder.Entity<InfluxOfflineSimulationDatabase>()
-                .ToTable("InfluxOfflineSimulation")
-                .HasKey(e => e.SimulationId);
-
-            modelBuilder.Entity<InfluxOfflineSimulationDatabase>()
-                .HasOne(e => e.Simulation)
-                .WithOne(e => e.InfluxOfflineSimulation);
-
-            modelBuilder.Entity<InfluxUserSimulationTimeSeriesChanges>()
-                .ToTable("InfluxUserSimulationTimeSeriesChanges")
-                .HasKey(e => new { e.SimulationId, e.TimeSeriesId });
-
-            // SimulationId serves as both the first part of the key and the foreign key to the
-            // owning user simulation, so each series appears once per simulation.
-            modelBuilder.Entity<InfluxUserSimulationTimeSeriesChanges>()
-                .HasOne(e => e.InfluxUserSimulation)
-                .WithMany(e => e.InfluxUserSimulationTimeSeriesChanges)
-                .HasForeignKey(e => e.SimulationId);
-
-            // No DbSet property exposes this entity; it is reached through the
-            // InfluxUserSimulationLogs navigation or Set<T>(). Key (SimulationId, Time) allows one
-            // entry per simulation per timestamp.
-            modelBuilder.Entity<InfluxUserSimulationLogsDatabase>()
-                .ToTable("InfluxUserSimulationLogs")
-                .HasKey(e => new { e.SimulationId, e.Time });
-
-            modelBuilder.Entity<InfluxUserSimulationLogsDatabase>()
-                .HasOne(e => e.InfluxUserSimulation)
-                .WithMany(e => e.InfluxUserSimulationLogs)
-                .HasForeignKey(e => e.SimulationId);
-
-            modelBuilder.Entity<TimeSeriesByDataContainerDatabase>()
-                .ToTable("TimeSeriesByDataContainer")
-                .HasKey(i => new { i.TimeSeriesId, i.DataContainerId });
-
-            // Three-part key: one tracked span per owner, simulation and time series.
-            modelBuilder.Entity<TimeSeriesDataTrackerDatabase>()
-                .ToTable("TimeSeriesDataTracker")
-                .HasKey(e => new { e.OwnerId, e.SimulationId, e.TimeSeriesId });
-
-            modelBuilder.Entity<TimeSeriesCommentDatabase>()
-                .ToTable("TimeSeriesComment");
-
-            modelBuilder.Entity<RainEventDatabase>()
-                .ToTable("RainEvent");
-
-            modelBuilder.Entity<InfluxUserPreferencesDatabase>()
-                .ToTable("InfluxUserPreferences")
-                .HasKey(e => new { e.LoginName, e.Setting });
-
             modelBuilder.Entity<Execution.ModelsExecution.ModelExecutionDatabase>().ToTable("ModelExecution");
 
             modelBuilder.Entity<HydraulicEventDatabase>()
